When a project settings file combines a programming language and application type that do not go together, the run stops with exit code 5 and prints nothing about why. Users must work out the flag rules for themselves. Also, when that check fails the project name is never checked, so a second mistake only shows up on the next run.

A rejected settings file should explain every problem it has. That covers:
- a language that cannot be used at all,
- no application type selected,
- application types that cannot be combined, named,
- application types the language needs but lacks,
- a PathMapping that custom YARA rules switched on.

The project name should be checked in the same run. The accept and reject decisions and the exit codes must stay as they are.

In the settings-file route, `RunWithSettingsFileAsync` parses the file and then runs `!ValidateSettings(settings) || !ValidateProjectName(settings.ProjectName)`. If either check fails, the exit code becomes 5. `ValidateSettings` is a plain boolean function that prints nothing. Because of short-circuiting, when it returns false the project-name check never runs. The user sees exit code 5, plus whatever `ValidateAutocheckSettingsAsync` prints, and nothing about the language or application type.

The two neighbouring checks behave better. `ValidateProjectName` prints a header line and a reason for each known failure. `ValidateJson` collects an error for every bad field before it throws. So the file already favours telling the user what is wrong and reporting several problems at once. `ValidateSettings` is the one check that breaks that pattern.

The cause is the way `ValidateSettings` is written. Everything collapses into one boolean expression: masked type is empty and some other flag is set, or the masked type is a single bit and `MainLangCorrectlyMapped` holds. `MainLangCorrectlyMapped` itself returns only a bool. That hides which flags a language needs, so even a caller that wanted to explain the failure could not name the missing flags.

I keep the `bool` return and the `Console.WriteLine` style of `ValidateProjectName`. Inside, the function gathers reasons into a `List<string>`. If the list is not empty, it prints "Incorrect programming language or application type" followed by each reason, then returns false. This keeps the call site a simple boolean test. The output also looks like the project-name output that sits next to it.

I considered throwing like `ValidateJson` does, but that would change the control flow. Today `ValidateAutocheckSettingsAsync` still runs after these checks fail, and a throw would skip it. I also considered `ScanProgressLogAction`, but the function is static and its sibling check writes to the console directly. Keeping it static and console-based changes nothing else about the method.

The mapping local function becomes `RequiredAppTypes`. It returns the flags a language needs as a `ScanAppType?`, or null for a language with no mapping. Each case returns the same mask the old code compared against: the .NET mask, the web-agent mask, `Web`, or `DependenciesScanner`. The `default` case returns null. The test `(appType & required) == required` is then exactly the old mapped check. On failure, `required & ~appType` gives the flags to name.

The pass and fail outcomes must be the same, so I checked each case.
- A language outside the list and not .NET, Java or PHP still fails at once. It now gets a "cannot be used in a settings file" reason, and no type check follows.
- An empty masked type with a non-empty full type adds no reason, so it passes as before.
- An empty masked type with an empty full type reports that no application type is selected. The old expression was false there too.
- A non-empty masked type gets a reason if it has more than one bit, and another if the mapping fails. So it passes only when it is a single bit and mapped, which is the old condition.

Naming flags needs care. I do not want to rely on `ScanAppType.ToString()` producing comma-separated names, because that depends on how the enum is declared, which I would still have to check. A small helper, `DescribeAppTypes`, goes through `Enum.GetValues`. It keeps the single-bit, non-`None` values that are set in the given value and joins their names with commas. It uses the same `x & (x - 1)` trick the file already uses. `Distinct` guards against two names sharing one value. If no single-bit name matches, it falls back to `ToString()`.

`GetSettingsWithDefaultsAsync` adds `PathMapping` whenever `UseCustomYaraRules` is set. A user who never wrote PathMapping could then be told that Web and PathMapping cannot be combined, which would be confusing. When there is already a reason, the option is on, and PathMapping is in the masked type, I add one more line: UseCustomYaraRules is enabled and always selects PathMapping. This line only explains a rejection and never causes one. I also update the comment in `GetSettingsWithDefaultsAsync` so it says ValidateSettings now explains the flag.

At the call site, both checks are stored in locals before the test, so the project name is always checked too. The exit code is still 5 if either fails and 1000 otherwise. `ValidateAutocheckSettingsAsync` still runs afterwards in both cases. The comment about short-circuiting becomes false, so it is replaced. The file header also gets a note that every rejection reason is printed.

First example: PHP with Web and PathMapping. PHP is in the has-type list, so the mask also holds DependenciesScanner, and the masked type is Web plus PathMapping. Today the expression is false, nothing is printed for it, the project name is skipped, and the code is 5. With the new code the header prints, followed by "Only one of the … application types can be selected" naming both flags. PHP's required `Web` is present, so no mapping line appears. The project name is then checked, and the code is still 5.

Second example: C# with only Web. The masked type is the single bit Web, but C# needs both ApiScanner and VisualStudio. Today this is a silent false. Now it prints that "CSHarp" requires those application types and lists both as missing. C# with ApiScanner, VisualStudio and Web passes today and still passes, with nothing printed.

Some edge cases need attention.
- SQL dialects other than TSQL and Plpgsql are accepted by `IsSqlLanguage` but have no mapping. With a masked flag set they now get a "cannot be used with the … application type" reason instead of failing silently.
- .NET languages outside CSHarp, VBNET and Asp follow the same path.
- When the Web and PathMapping conflict and the mapping failure happen together, both lines appear. That is intended, because the user needs to fix both.

Tests should pin down several things:
- The accept or reject outcome is unchanged across a table of language and flag combinations, including `ScanAppType.None`, multi-bit masks, unmapped SQL dialects and a rejected language.
- The exact reason lines printed for the two examples above.
- The YARA line appears only on rejection.
- With both a bad type and an empty project name, both the language/type header and "Incorrect project name" are printed and the exit code is 5.

@@ -3,7 +3,8 @@
  * CreateAsync, and passes back the processor's integer exit code. The settings-file route does
  * more work here: it reads the JSON, checks every property against ProjectSettingsFile, lets the
  * subclass deserialize it, fills defaults for keys the file leaves out, checks the language and
- * application-type flags and the project name, and then updates the project and optionally scans
+ * application-type flags and the project name, printing every reason either check finds, and then
+ * updates the project and optionally scans
  * it. InitReportTemplateAsync checks the chosen report template against CommandParameters and
  * keeps it in SelectedReportTemplate for subclasses.
  */
@@ -141,9 +142,11 @@
 
             if (exitCode == 1000)
             {
-                // Because of short-circuiting, the project name is checked only when the language
-                // and type flags pass.
-                if (!ValidateSettings(settings) || !ValidateProjectName(settings.ProjectName))
+                // Both checks always run, so a file with a bad language or type and a bad project
+                // name reports both problems in one pass.
+                bool settingsAreValid = ValidateSettings(settings);
+                bool projectNameIsValid = ValidateProjectName(settings.ProjectName);
+                if (!settingsAreValid || !projectNameIsValid)
                 {
                     exitCode = 5;
                 }
@@ -272,7 +275,8 @@
             }
 
             // Custom YARA rules add the PathMapping flag to the application type, and
-            // ValidateSettings later counts that flag in its mask.
+            // ValidateSettings later counts that flag in its mask and, when the type is rejected,
+            // explains where the flag came from.
             if (settings.UseCustomYaraRules)
             {
                 settings.ScanAppType |= ScanAppType.PathMapping;
@@ -343,11 +347,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks the programming language against the application-type flags. Every reason for a
+        /// rejection is printed under a single header line, and the result is false whenever at
+        /// least one reason was found.
+        /// </summary>
         private static bool ValidateSettings(ProjectSettingsFile settings)
         {
-            // Requires every bit of the language's mask to be set. For example, C# needs both
-            // ApiScanner and VisualStudio, not just one.
-            bool MainLangCorrectlyMapped(ProgrammingLanguage lang, ScanAppType type)
+            // Gives the flags a language needs to find in the full application type, or null for a
+            // language that has no mapping. Every bit of the result must be set. For example, C#
+            // needs both ApiScanner and VisualStudio, not just one.
+            ScanAppType? RequiredAppTypes(ProgrammingLanguage lang)
             {
                 const ScanAppType dotNetMask = ScanAppType.ApiScanner | ScanAppType.VisualStudio;
                 const ScanAppType webAppMask = ScanAppType.CheckmarxWebAgent;
@@ -356,11 +366,11 @@
                     case ProgrammingLanguage.CSHarp:
                     case ProgrammingLanguage.VBNET:
                     case ProgrammingLanguage.Asp:
-                        return (type & dotNetMask) == dotNetMask;
+                        return dotNetMask;
                     case ProgrammingLanguage.Java:
-                        return (type & webAppMask) == webAppMask;
+                        return webAppMask;
                     case ProgrammingLanguage.PHP:
-                        return (type & ScanAppType.Web) == ScanAppType.Web;
+                        return ScanAppType.Web;
                     case ProgrammingLanguage.Python:
                     case ProgrammingLanguage.Ruby:
                     case ProgrammingLanguage.All:
@@ -373,14 +383,18 @@
                     case ProgrammingLanguage.Plpgsql:
                     case ProgrammingLanguage.Dart:
                         // Each of these languages needs only the DependenciesScanner flag, and a
-                        // language not listed here is always rejected.
-                        return (type & ScanAppType.DependenciesScanner) == ScanAppType.DependenciesScanner;
+                        // language not listed here has no mapping and is always rejected.
+                        return ScanAppType.DependenciesScanner;
                     default:
-                        return false;
+                        return null;
                 }
             }
 
             ProgrammingLanguage mainLang = settings.ProgrammingLanguage;
+            ScanAppType appType = settings.ScanAppType;
+            // Every reason for rejecting the language and type is collected, so one run can report
+            // more than one of them.
+            var errors = new List<string>();
 
             // SQL languages come in through IsSqlLanguage rather than being listed one by one.
             var mainLangHasType = mainLang == ProgrammingLanguage.CSHarp ||
@@ -394,18 +408,16 @@
                                   mainLang == ProgrammingLanguage.BASH ||
                                   mainLang == ProgrammingLanguage.GoLang ||
                                   mainLang.IsSqlLanguage();
-            bool mainLangIsValid = true;
-
-            // A language outside that list passes only if it is a .NET language, Java or PHP.
+            // A language outside that list is rejected unless it is a .NET language, Java or PHP,
+            // and a rejected language gets no type check.
             if (!mainLangHasType &&
                 !mainLang.IsDotNetLanguage() &&
                 mainLang != ProgrammingLanguage.Java &&
                 mainLang != ProgrammingLanguage.PHP)
             {
-                mainLangIsValid = false;
-            }
-
-            if (mainLangIsValid)
+                errors.Add($"The \"{mainLang}\" programming language cannot be used in a settings file");
+            }
+            else
             {
                 // These flags are treated as mutually exclusive, and DependenciesScanner joins
                 // them only for languages in the list above.
@@ -416,21 +428,77 @@
                 {
                     mask |= ScanAppType.DependenciesScanner;
                 }
-                ScanAppType maskedType = settings.ScanAppType & mask;
+                ScanAppType maskedType = appType & mask;
 
                 // There are two ways to pass. One is that no masked flag is set but some other
                 // flag is. The other is that exactly one masked flag is set and the language
                 // mapping holds; x & (x - 1) clears the lowest bit, so it is zero only for a
                 // single bit. For example, PHP with Web passes, while Web together with
                 // PathMapping fails. The mapping is checked against the full ScanAppType, not the
-                // masked value.
-                mainLangIsValid = maskedType == ScanAppType.None && (settings.ScanAppType & ~maskedType) != ScanAppType.None ||
-                                  maskedType != ScanAppType.None &&
-                                  (maskedType & (maskedType - 1)) == ScanAppType.None &&
-                                  MainLangCorrectlyMapped(mainLang, settings.ScanAppType);
-            }
-
-            return mainLangIsValid;
+                // masked value, and each rule that fails adds its own reason.
+                if (maskedType == ScanAppType.None)
+                {
+                    if (appType == ScanAppType.None)
+                    {
+                        errors.Add("No application type is selected");
+                    }
+                }
+                else
+                {
+                    if ((maskedType & (maskedType - 1)) != ScanAppType.None)
+                    {
+                        errors.Add($"Only one of the {DescribeAppTypes(maskedType)} application types can be selected");
+                    }
+
+                    ScanAppType? requiredTypes = RequiredAppTypes(mainLang);
+                    if (requiredTypes == null)
+                    {
+                        errors.Add($"The \"{mainLang}\" programming language cannot be used with the {DescribeAppTypes(maskedType)} application type");
+                    }
+                    else if ((appType & requiredTypes.Value) != requiredTypes.Value)
+                    {
+                        errors.Add($"The \"{mainLang}\" programming language requires the {DescribeAppTypes(requiredTypes.Value)} application type; missing: {DescribeAppTypes(requiredTypes.Value & ~appType)}");
+                    }
+                }
+
+                // GetSettingsWithDefaultsAsync sets PathMapping for custom YARA rules, so a
+                // rejection that involves that flag says where it came from.
+                if (errors.Any() && settings.UseCustomYaraRules && (maskedType & ScanAppType.PathMapping) == ScanAppType.PathMapping)
+                {
+                    errors.Add("UseCustomYaraRules is enabled, which always selects the PathMapping application type");
+                }
+            }
+
+            if (errors.Any())
+            {
+                Console.WriteLine("Incorrect programming language or application type");
+                foreach (string error in errors)
+                {
+                    Console.WriteLine(error);
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names the single-bit flags set in the value, separated by commas, so a message can list
+        /// combined flags one by one. Falls back to the value's own text when no single flag
+        /// matches.
+        /// </summary>
+        private static string DescribeAppTypes(ScanAppType value)
+        {
+            var names = Enum.GetValues(typeof(ScanAppType))
+                .Cast<ScanAppType>()
+                .Where(flag => flag != ScanAppType.None
+                               && (flag & (flag - 1)) == ScanAppType.None
+                               && (value & flag) == flag)
+                .Select(flag => flag.ToString())
+                .Distinct()
+                .ToList();
+
+            return names.Any() ? string.Join(", ", names) : value.ToString();
         }
 
         /// <summary>
